When invoicing a reservation, marking it paid, or looking up or changing an absence fails, the log gets only the exception text. It does not say which reservation, employee or day was involved, or how far the work had got. Marking as paid writes several records in turn, so a failure halfway can leave an invoice behind with nothing in the log pointing to it. Each such log entry should name the action, the step that failed, the ids concerned and what had already been stored, followed by the full exception text as today. Log no personal names. Dialogs and stored data stay as they are.

The four catch blocks I am looking at all do the same thing: they call `log.Error(exc.ToString())` and then show a `Huomiolomake`. The exception text has a type, a message and a stack trace, so it tells me which call blew up. It does not tell me whose reservation was selected, which invoice was being handled, or which employee and day the absence menu was about. Whoever reads the log has to ask the user, and the user has probably closed the dialog by then.

The payment handler is where this hurts most, because it writes in stages. With no invoice at hand it calls `ldao.tallenna(lasku)`, then `lasku.lisaaViitenumero()`, then `ldao.paivita(lasku)`. After that it saves or relinks the transaction, and last it saves a `Maksusuoritus` through `mdao`. Nothing in the catch block undoes the earlier writes. A failure in the middle therefore leaves real records behind, and the present log entry never mentions them.

Take reservation 812 for customer 40, employee 7 and service 3, where the new invoice is saved as number 55 and `lisaaViitenumero` then throws an `InvalidOperationException`. Today the entry starts with `System.InvalidOperationException` and goes straight into the stack trace. Invoice 55 now exists without its reference number, and neither 55 nor 812 appears in the entry unless the exception message happens to contain them.

With the new lines the same failure starts with "Marking a reservation as paid failed while adding the reference number to invoice 55 (reservation 812, customer 40, employee 7, service 3)." The second line reads "Stored before the failure: invoice 55 created", and the full exception text follows. That is enough to find the leftover invoice and finish or remove it by hand.

To get there I keep two locals in each of the two reservation handlers: `vaihe`, a description of the running step, and `tallennetut`, a list of the writes that have completed. Both are declared at the top of the method, because anything declared inside the `try` is out of scope in the `catch`. A step is set before its call and a write is added to the list only after its call returns, so the list never claims something that threw.

I considered a separate `try` around each write, which would also pin down the step. It would split the payment flow into fragments and raise the question of whether to carry on after each one. Putting the earlier writes inside a transaction would be better still for the data, but that changes what gets stored and depends on the repositories. This work is about being able to see what happened, so control flow stays as it is.

I also considered writing an entry for every successful step. The only logging call in these places is `log.Error`, and reporting normal progress at error level would bury the real failures. Collecting the steps in memory and writing them out only on failure gives the same trail without any noise on the successful path.

The relinking branch needs care. When a saved transaction has a `Lasku_id` different from the invoice now in use, the code overwrites that id and updates the record. If the update fails, the earlier id is the interesting part, so I build the text before the assignment. For transaction 9 currently on no invoice, it reads "moving transaction 9 from invoice 0 to invoice 55".

The invoicing handler has one write, the save of a new transaction, and several ways to fail around it. It can fail while opening a live invoice, while fetching the customer and employee, or while showing the new form. Each gets its own step text. If the form fails to open after the transaction was created, the entry says that the transaction is stored, which matters because a later attempt should find it rather than create another.

The absence click either saves a new `Poissaolo` or marks the remembered one as deleted, and the exception text alone does not state which was intended. `vanhaPoissaolo` decides it, so the catch block derives the step from the same field. It has to do this before the dialog opens, because a modal dialog keeps processing messages and those shared fields could probably change meanwhile. Logging already comes first there, and I keep that order.

The lookup when the employee menu opens has a quieter trap. `vanhaPoissaolo` is reset only after the absences have been loaded, so a failing load leaves whatever was remembered before, and the menu text then follows that value. I leave the behaviour alone, but the entry records it. With employee 7 hovered on 14 March 2024 and nothing remembered, it reads "Opening the employee menu failed while looking up absences (employee 7, day 2024-03-14, no remembered absence)." Today only the exception text would be there.

The formatting lives in one private method, `kirjaaVirhe`, with two small describers for a reservation and an absence, so the four entries share one layout. Only ids, dates and the payment amount go in. Calling `ToString()` on an employee or customer would put a person's name into a log file, and an id is enough to look the record up. The describers read simple properties, so they should not throw themselves and hide the original error.

The exception text is kept whole, but it now starts on the third line of the entry. Anyone who filters the log on an entry beginning with an exception type will notice that. The dialog still receives the same `exc`, and the order of the data calls does not change. The methods I add are private, so code that constructs `ReservationView` with an office id and an `AppContext` is unaffected. One thing still to check is that `ltdao.tallenna` fills in `Laskutapahtuma_id` on the object, as `ldao.tallenna` evidently does for `Lasku_id`; otherwise a created transaction is reported with id 0.

A test should use a payment store that throws on saving and check that the entry names the reservation, lists the invoice and transaction as stored, and still contains the complete `exc.ToString()`. A second should make the very first load throw and expect "Stored before the failure: nothing". A third should fail the relinking update and check that the former invoice id appears in the step text but not among the stored writes. For absences, one failing save and one failing deletion should produce different step texts.

@@ -176,6 +176,11 @@
     /// </summary>
     private void LaskutaVarausToolStripMenuItemClick(object sender, EventArgs e)
     {
+        // The running step and the finished writes are kept outside the try block so that the
+        // catch block can put them in the log entry.
+        string vaihe = "loading invoices and transactions";
+        List<string> tallennetut = new List<string>();
+
         if (dataGridView_Varaukset.SelectedCells.Count == 0)
         {
             return;
@@ -210,6 +215,7 @@
                     {
                         if (lasku.Poistettu == 0 && lasku.Lasku_id == tapahtuma.Lasku_id)
                         {
+                            vaihe = "opening invoice " + lasku.Lasku_id;
                             InvoiceForm l = new InvoiceForm(lasku);
                             l.paivitaVarausnakymaSuljettaessa = true;
                             l.MdiParent = (Form)ServiceFactory.GetMainForm();
@@ -235,12 +241,17 @@
                 lt.Selite = "";
                 lt.Hinta = p.Hinta;
                 lt.Alv = p.Alv;
+
+                vaihe = "saving a new transaction";
                 ltdao.tallenna(lt);
-            }
-
+                tallennetut.Add("transaction " + lt.Laskutapahtuma_id + " created");
+            }
+
+            vaihe = "fetching the customer and employee";
             Tyontekija tt = ServiceFactory.annaTyontekija(varaus.Tyontekija_id);
             Asiakas a = ServiceFactory.annaAsiakas(varaus.Asiakas_id);
 
+            vaihe = "opening a new invoice form for transaction " + lt.Laskutapahtuma_id;
             InvoiceForm mv = new InvoiceForm();
             mv.paivitaVarausnakymaSuljettaessa = true;
             mv.MdiParent = (Form)ServiceFactory.GetMainForm();
@@ -251,10 +262,60 @@
         }
         catch (Exception exc)
         {
-            log.Error(exc.ToString());
+            kirjaaVirhe("Invoicing a reservation", vaihe, kuvaaVaraus(varaus), tallennetut, exc);
             Huomiolomake l = new Huomiolomake(exc);
             l.ShowDialog();
         }
+    }
+    /// <summary>
+    /// Writes one log entry for a failed action. The first line names the action, the step that was
+    /// running and the records concerned. The second lists the writes that had already succeeded.
+    /// The full exception text follows from the third line on.
+    /// </summary>
+    private void kirjaaVirhe(string toiminto, string vaihe, string kohde, List<string> tallennetut, Exception exc)
+    {
+        string viesti = toiminto + " failed while " + vaihe + " (" + kohde + ").";
+
+        // The handlers do not undo earlier writes, so these records remain after the failure and
+        // may need to be completed or removed by hand.
+        viesti += Environment.NewLine + "Stored before the failure: ";
+        if (tallennetut.Count == 0)
+        {
+            viesti += "nothing";
+        }
+        else
+        {
+            viesti += string.Join("; ", tallennetut.ToArray());
+        }
+
+        viesti += Environment.NewLine + exc.ToString();
+        log.Error(viesti);
+    }
+    /// <summary>
+    /// Describes a reservation for the log by ids only, so that no names end up in the log file.
+    /// </summary>
+    private string kuvaaVaraus(Varaus varaus)
+    {
+        return "reservation " + varaus.Varaus_id
+            + ", customer " + varaus.Asiakas_id
+            + ", employee " + varaus.Tyontekija_id
+            + ", service " + varaus.Palvelu_id;
+    }
+    /// <summary>
+    /// Describes the shared absence fields for the log: the employee id, the day and the absence
+    /// remembered for them. Call it only while poissaoloTyontekija is set.
+    /// </summary>
+    private string kuvaaPoissaolo()
+    {
+        string kuvaus = "employee " + poissaoloTyontekija.Tyontekija_id
+            + ", day " + poissaoloPaiva.ToString("yyyy-MM-dd");
+
+        if (vanhaPoissaolo == null)
+        {
+            return kuvaus + ", no remembered absence";
+        }
+
+        return kuvaus + ", remembered absence starting " + vanhaPoissaolo.Alkaa.ToString("yyyy-MM-dd");
     }
     /// <summary>
     /// Records a payment that settles the reservation's invoice in full. It finds the reservation's
@@ -265,6 +326,11 @@
     /// </summary>
     private void MerkitseMaksetuksiToolStripMenuItemClick(object sender, EventArgs e)
     {
+        // This handler writes up to four times in a row. The running step and the finished writes
+        // are tracked so that a failure halfway can be traced from the log.
+        string vaihe = "loading invoices and transactions";
+        List<string> tallennetut = new List<string>();
+
         if (dataGridView_Varaukset.SelectedCells.Count == 0)
         {
             return;
@@ -339,27 +405,40 @@
                 lasku.Viitenumero = "";
                 // The invoice is saved before lisaaViitenumero runs and updated after it, so the
                 // reference number ends up on the stored record.
+                vaihe = "saving a new invoice";
                 ldao.tallenna(lasku);
+                tallennetut.Add("invoice " + lasku.Lasku_id + " created");
+
+                vaihe = "adding the reference number to invoice " + lasku.Lasku_id;
                 lasku.lisaaViitenumero();
                 ldao.paivita(lasku);
+                tallennetut.Add("reference number of invoice " + lasku.Lasku_id);
             }
 
             // Id 0 means the transaction has never been saved: it is linked and saved. A saved one
             // that is on no live invoice is linked to the new one; one on a live invoice keeps it.
             if (lt.Laskutapahtuma_id == 0)
             {
+                vaihe = "saving a new transaction on invoice " + lasku.Lasku_id;
                 lt.Lasku_id = lasku.Lasku_id;
                 ltdao.tallenna(lt);
+                tallennetut.Add("transaction " + lt.Laskutapahtuma_id + " created on invoice " + lasku.Lasku_id);
                 // Adding it to the in-memory list lets the sums below see it without reloading
                 // every transaction.
                 tapahtumat.Add(lt);
             }
             else if (lt.Lasku_id != lasku.Lasku_id)
             {
+                // The text is built before the assignment, which overwrites the former invoice id.
+                string siirto = "transaction " + lt.Laskutapahtuma_id + " from invoice " + lt.Lasku_id
+                    + " to invoice " + lasku.Lasku_id;
+                vaihe = "moving " + siirto;
                 lt.Lasku_id = lasku.Lasku_id;
                 ltdao.paivita(lt);
-            }
-
+                tallennetut.Add("move of " + siirto);
+            }
+
+            vaihe = "working out the unpaid sum of invoice " + lasku.Lasku_id;
             // Earlier payments are fetched before the new one is saved, so the paid total does not
             // include the payment being created.
             List<Maksusuoritus> maksut = mdao.haeLaskulla(lasku.Lasku_id);
@@ -372,11 +451,13 @@
             // The payment equals whatever is still owed. Example: a total of 50.0 with 20.0
             // already paid records 30.0. The total includes the transaction saved just above.
             m.Summa = lasku.kokonaisSumma(tapahtumat) - lasku.maksettuYhteensa(tapahtumat, maksut);
+
+            vaihe = "saving a payment of " + m.Summa + " on invoice " + lasku.Lasku_id;
             mdao.tallenna(m);
         }
         catch (Exception exc)
         {
-            log.Error(exc.ToString());
+            kirjaaVirhe("Marking a reservation as paid", vaihe, kuvaaVaraus(varaus), tallennetut, exc);
             Huomiolomake l = new Huomiolomake(exc);
             l.ShowDialog();
         }
@@ -628,7 +709,14 @@
         }
         catch (Exception exc)
         {
-            log.Error(exc.ToString());
+            // The same field that chose the branch above tells which of the two writes failed. It
+            // is read before the dialog opens, while the shared fields still hold their values.
+            string vaihe = "saving a new absence";
+            if (vanhaPoissaolo != null)
+            {
+                vaihe = "marking the remembered absence deleted";
+            }
+            kirjaaVirhe("Changing an absence", vaihe, kuvaaPoissaolo(), new List<string>(), exc);
             Huomiolomake l = new Huomiolomake(exc);
             l.ShowDialog();
         }
@@ -688,7 +776,9 @@
         }
         catch (Exception exc)
         {
-            log.Error(exc.ToString());
+            // The menu text below follows vanhaPoissaolo even after a failed lookup, so the entry
+            // also records which absence, if any, is remembered at this point.
+            kirjaaVirhe("Opening the employee menu", "looking up absences", kuvaaPoissaolo(), new List<string>(), exc);
             Huomiolomake l = new Huomiolomake(exc);
             l.ShowDialog();
         }
